When an import file contains many PLUs that are already stored, the user is asked about every one of them in a separate window and has to give the same answer each time. Re-importing a full price list becomes a long series of identical clicks, which invites mistakes. Let the user say once, while answering, that skipping or replacing should also hold for all further existing PLUs in the same import. Aborting and closing the window keep their present meaning, overlong names are still asked about one by one, and the existing public article dialogs keep their look and results.

CheckDrinkArticles walks the imported articles in input order, looks each PLU up, and for every hit calls DrinkArticleMessageBox with the ImportArtikel_PluAlreadyExists text. The answer lands in a local dialogResult that lives for one pass of the loop. Nothing carries over to the next article, so the number of windows equals the number of rows whose PLU is already stored. That is fine for a handful of drinks and tiresome for a full list, where nearly every row is probably an update of something that exists.

Take a file with PLUs 10, 11, 12 and 13, of which the first three are stored. Today the user gets three windows and, to keep the stored articles, presses the Ignore button three times; 13 goes through without a question. What I want is one window at PLU 10, where the user asks for the answer to be kept and presses Ignore; 11 and 12 are then skipped silently and 13 is still passed on. With the replace button instead, 10, 11 and 12 all take the path that clones the stored article and overwrites the three name fields. With 400 stored PLUs the count of questions drops from 400 to one.

The memory belongs in CheckDrinkArticles and nowhere wider. A local variable next to the result list starts at DialogResult.None on each call, so a second attempt, after an abort for instance, asks afresh. A field on the form would survive between attempts and could silently apply an old decision to a different file. DialogResult.None suits the role of "nothing decided yet", because a modal window does not come back with it: closing gives Cancel, and the three buttons give Ignore, OK and Abort.

Inside the loop, dialogResult begins as the remembered answer, and only when that is None does the window appear. The code after it stays as it is: the Abort check still follows, and a remembered Ignore or OK runs through the same branches as a fresh one. That keeps a single path for skipping and replacing, and there is no separate bulk mode that could drift away from the single case.

Which answers may be remembered matters. Ignore and OK are deliberate choices about the article and make sense for the rest. Abort ends the whole import, so there is nothing left to apply it to. Closing the window gives Cancel, which counts as skipping the one row; I do not want a window closed with the box ticked to turn into skipping hundreds of rows. So the tick counts only together with Ignore or OK, and that rule sits in the dialog method, so the loop simply trusts the flag it receives.

The alternative the code suggests is to leave the dialogs alone and ask one question up front, before the loop. That would need a first pass to find the conflicts and its own prompt wording, and it would take away the option of deciding a few articles individually and then handling the rest in one go. Putting the choice on the existing question keeps the familiar flow for anyone who ignores the box.

The dialog code needs some care. There are two public DrinkArticleMessageBox overloads, and the one with the ref string repeats the form, the labels, the three buttons and the window settings line for line, differing mainly in a text box at the second row and in where the name starts. A dialog with a check box would be a third copy of that. I would rather turn the body of the first overload into a shared builder, CreateArticleForm, that returns a prepared form, and let each variant supply only what is its own. The left edge of the name, 160 in one dialog and 100 in the other, becomes a parameter.

Both public signatures stay as they are, since other forms may call them. The three-argument version gains no check box: a caller outside the import would have no way to receive the tick, and showing a box that does nothing would be worse than none. The new variant, ExistingArticleMessageBox, is private and hands the flag back through an out parameter. It builds the same PLU row as the public dialog by way of a small helper, so the two look alike apart from the extra line.

Tab order is easy to break here. Windows Forms hands out tab positions as controls are added, and the text box is at present added ahead of the buttons, so the editable dialog opens with the cursor in the text. If the builder added its buttons first and the caller appended the text box afterwards, focus would start on a button and typing would go nowhere. That is why the builder accepts the specific controls as an argument and places them between the labels and the buttons. The check box, on the other hand, is added after the buttons on purpose, so the question opens with the same button focused as today.

One keyboard detail follows from that. Once the user has clicked the box, focus is on it, and Enter then goes to the form's AcceptButton, which is the replace button. So ticking and pressing Enter means replace for all. This matches how the form already defines its default, and the text box dialog works the same way, so I keep it, but it deserves a deliberate look when trying the window by hand.

Placement is straightforward: the PLU row starts at 80 with a height of 20 and the first pair of buttons sits at 150, so a box at 115 fits within the present 400 by 240 client area without moving anything. The caption is a German literal. The other captions come from Ausgabetexte, and a proper entry there would be better, but that lives outside this class; until it exists, a user working in another language sees this one line in German. I consider that acceptable for now and would follow up with a localized text.

Since the forms are now created in one place and shown in three, I also wrap each use in a using block. A form shown with ShowDialog is not disposed when it closes, and at present each question leaves its window for the finalizer. The text box content has to be read before the block ends, and value still receives it whatever the result, as callers of the editable dialog expect.

Overlong names keep their individual question. Replacing there means supplying an edited text for that very name, so one answer cannot stand for the others. A user who chooses replace for all may therefore still see a window for an existing article whose new name exceeds MaxDspTxtLength. I say so in the summary of CheckDrinkArticles, together with the rule about remembered answers, and the overview at the top gets a short mention as well.

A test of the loop would need the window replaced by something scriptable, so the first check is probably by hand. It should pin down that Ignore with the tick at PLU 10 drops 11 and 12 and keeps 13, that OK with the tick overwrites the names of all three, and that without the tick every stored PLU still asks. Closing the window with the tick set must skip one row and ask again at the next, Abort must still return an empty list, and a second import must start with no remembered answer. The editable dialog should open with the cursor in its text box.

@@ -4,8 +4,9 @@
  * dgvSourceData with the chosen separator and fills three picker combo boxes with its column
  * headers. Choosing in any picker runs Cmbx_SelectedIndexChanged, which copies the picked columns
  * into DgvImportData and marks invalid cells through CheckCell. The Import button turns the grid
- * rows into DrinkArticle objects, lets CheckDrinkArticles ask about existing PLUs and overlong
- * names, then saves each remaining article with a usable PLU through Alter. actFileName, the
+ * rows into DrinkArticle objects, lets CheckDrinkArticles ask about existing PLUs (an answer can be
+ * kept for the rest of the import) and overlong names, then saves each remaining article with a
+ * usable PLU through Alter. actFileName, the
  * picker indices and the fixed column indices are the state these steps share.
  */
 using ObsaTra.DataManager;
@@ -309,18 +310,29 @@
         /// Returns a new list of articles to save, built in input order. For a PLU that already
         /// exists the user chooses: Abort returns an empty list for the whole import, Ignore or
         /// closing the window skips that row, OK clones the stored article and overwrites only the
-        /// three name fields. A Name longer than MaxDspTxtLength opens the editable dialog with the
-        /// same three outcomes; the edited text is taken on OK without a new length check. Any
-        /// state other than UNKNOWN, KNOWN or NOT_ASSIGNED is reset to NOT_ASSIGNED.
+        /// three name fields. Ignore and OK can be kept for all later existing PLUs of the same
+        /// call, which then raise no question. A Name longer than MaxDspTxtLength opens the
+        /// editable dialog with the same three outcomes, always one article at a time; the edited
+        /// text is taken on OK without a new length check. Any state other than UNKNOWN, KNOWN or
+        /// NOT_ASSIGNED is reset to NOT_ASSIGNED.
         /// </summary>
         private List<DrinkArticle> CheckDrinkArticles(List<DrinkArticle> drinkArticles) {
             List<DrinkArticle> drinkArticles2 = new List<DrinkArticle>();
+            // None means that no answer has been kept yet, so the next existing PLU is asked about.
+            DialogResult answerForAll = DialogResult.None;
             DrinkArticleCtl drinkArticleCtl = GetDataLoader().GetDrinkArticleCtl();
             foreach (DrinkArticle item in drinkArticles) {
                 DrinkArticle articleByPlu = drinkArticleCtl.GetArticleByPlu(item.Plu);
                 DrinkArticle drinkArticle = DrinkArticle.Clone(item);
                 if (articleByPlu != null) {
-                    DialogResult dialogResult = DrinkArticleMessageBox(Ausgabetexte.Import, Ausgabetexte.ImportArtikel_PluAlreadyExists, item);
+                    DialogResult dialogResult = answerForAll;
+                    if (dialogResult == DialogResult.None) {
+                        bool applyToAll;
+                        dialogResult = ExistingArticleMessageBox(Ausgabetexte.Import, Ausgabetexte.ImportArtikel_PluAlreadyExists, item, out applyToAll);
+                        if (applyToAll) {
+                            answerForAll = dialogResult;
+                        }
+                    }
                     if (dialogResult == DialogResult.Abort) {
                         return new List<DrinkArticle>();
                     }
@@ -357,12 +369,58 @@
         /// closing the window returns Cancel, which callers treat like Ignore.
         /// </summary>
         public static DialogResult DrinkArticleMessageBox(string title, string promptText, DrinkArticle drinkArticle) {
+            using (Form form = CreateArticleForm(title, promptText, drinkArticle, 160, CreatePluLabels(drinkArticle))) {
+                return form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Same dialog as the three-argument DrinkArticleMessageBox with an additional check box
+        /// that keeps the answer for the following articles. applyToAll is only true together with
+        /// Ignore or OK, so closing the window never decides about more than one article.
+        /// </summary>
+        private static DialogResult ExistingArticleMessageBox(string title, string promptText, DrinkArticle drinkArticle, out bool applyToAll) {
+            using (Form form = CreateArticleForm(title, promptText, drinkArticle, 160, CreatePluLabels(drinkArticle))) {
+                CheckBox checkBox = new CheckBox();
+                checkBox.Text = "Antwort für alle weiteren vorhandenen Artikel übernehmen";
+                checkBox.SetBounds(10, 115, 380, 20);
+                checkBox.AutoSize = true;
+                // Added after the buttons, so the dialog still opens with a button focused.
+                form.Controls.Add(checkBox);
+                DialogResult result = form.ShowDialog();
+                applyToAll = checkBox.Checked && (result == DialogResult.Ignore || result == DialogResult.OK);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Caption and value of the PLU row, placed below the name row of CreateArticleForm.
+        /// </summary>
+        private static Control[] CreatePluLabels(DrinkArticle drinkArticle) {
+            Label label = new Label();
+            Label label2 = new Label();
+            label.Text = Ausgabetexte.Plu;
+            label2.Text = drinkArticle.Plu.ToString();
+            label.SetBounds(10, 80, 100, 20);
+            label2.SetBounds(160, 80, 200, 20);
+            label.AutoSize = true;
+            label2.AutoSize = true;
+            label.Anchor = (label.Anchor | AnchorStyles.Right);
+            label2.Anchor = (label2.Anchor | AnchorStyles.Right);
+            return new Control[] { label, label2 };
+        }
+
+        /// <summary>
+        /// Builds the form shared by all article dialogs: prompt, article name and the three
+        /// buttons. valueLeft is the left edge of the article name. The details are added before
+        /// the buttons, so an input field among them comes first in the tab order. The caller
+        /// shows the form and disposes it.
+        /// </summary>
+        private static Form CreateArticleForm(string title, string promptText, DrinkArticle drinkArticle, int valueLeft, params Control[] details) {
             Form form = new Form();
             Label label = new Label();
             Label label2 = new Label();
             Label label3 = new Label();
-            Label label4 = new Label();
-            Label label5 = new Label();
             Button button = new Button();
             Button button2 = new Button();
             Button button3 = new Button();
@@ -370,8 +428,6 @@
             label.Text = promptText;
             label2.Text = Ausgabetexte.Name;
             label3.Text = drinkArticle.Name;
-            label4.Text = Ausgabetexte.Plu;
-            label5.Text = drinkArticle.Plu.ToString();
             button.Text = Ausgabetexte.IgnoreArticleImport;
             button2.Text = Ausgabetexte.ReplaceArticleImport;
             button3.Text = Ausgabetexte.AbortImport;
@@ -380,21 +436,15 @@
             button3.DialogResult = DialogResult.Abort;
             label.SetBounds(10, 20, 380, 20);
             label2.SetBounds(10, 50, 100, 20);
-            label3.SetBounds(160, 50, 200, 20);
-            label4.SetBounds(10, 80, 100, 20);
-            label5.SetBounds(160, 80, 200, 20);
+            label3.SetBounds(valueLeft, 50, 200, 20);
             button.SetBounds(10, 150, 150, 23);
             button2.SetBounds(170, 150, 150, 23);
             button3.SetBounds(10, 200, 150, 23);
             label.AutoSize = true;
             label2.AutoSize = true;
             label3.AutoSize = true;
-            label4.AutoSize = true;
-            label5.AutoSize = true;
             label2.Anchor = (label2.Anchor | AnchorStyles.Right);
             label3.Anchor = (label3.Anchor | AnchorStyles.Right);
-            label4.Anchor = (label4.Anchor | AnchorStyles.Right);
-            label5.Anchor = (label5.Anchor | AnchorStyles.Right);
             button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             button2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             button3.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -404,8 +454,10 @@
                 label,
                 label2,
                 label3,
-                label4,
-                label5,
+            });
+            form.Controls.AddRange(details);
+            form.Controls.AddRange(new Control[]
+            {
                 button,
                 button2,
                 button3
@@ -416,7 +468,7 @@
             form.MaximizeBox = false;
             form.AcceptButton = button2;
             form.CancelButton = button3;
-            return form.ShowDialog();
+            return form;
         }
 
         /// <summary>
@@ -425,61 +477,15 @@
         /// so callers use it only after OK.
         /// </summary>
         public static DialogResult DrinkArticleMessageBox(string title, string promptText, DrinkArticle drinkArticle, ref string value) {
-            Form form = new Form();
-            Label label = new Label();
             TextBox textBox = new TextBox();
-            Label label2 = new Label();
-            Label label3 = new Label();
-            Button button = new Button();
-            Button button2 = new Button();
-            Button button3 = new Button();
-            form.Text = title;
-            label.Text = promptText;
             textBox.Text = value;
-            label2.Text = Ausgabetexte.Name;
-            label3.Text = drinkArticle.Name;
-            button.Text = Ausgabetexte.IgnoreArticleImport;
-            button2.Text = Ausgabetexte.ReplaceArticleImport;
-            button3.Text = Ausgabetexte.AbortImport;
-            button.DialogResult = DialogResult.Ignore;
-            button2.DialogResult = DialogResult.OK;
-            button3.DialogResult = DialogResult.Abort;
-            label.SetBounds(10, 20, 380, 20);
-            label2.SetBounds(10, 50, 100, 20);
-            label3.SetBounds(100, 50, 200, 20);
             textBox.SetBounds(100, 80, 200, 20);
-            button.SetBounds(10, 150, 150, 23);
-            button2.SetBounds(170, 150, 150, 23);
-            button3.SetBounds(10, 200, 150, 23);
-            label.AutoSize = true;
-            label2.AutoSize = true;
-            label3.AutoSize = true;
-            label2.Anchor = (label2.Anchor | AnchorStyles.Right);
             textBox.Anchor = (textBox.Anchor | AnchorStyles.Right);
-            label3.Anchor = (label3.Anchor | AnchorStyles.Right);
-            button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            button2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            button3.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            form.ClientSize = new Size(400, 240);
-            form.Controls.AddRange(new Control[]
-            {
-                label,
-                textBox,
-                label2,
-                label3,
-                button,
-                button2,
-                button3
-            });
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.MinimizeBox = false;
-            form.MaximizeBox = false;
-            form.AcceptButton = button2;
-            form.CancelButton = button3;
-            DialogResult result = form.ShowDialog();
-            value = textBox.Text;
-            return result;
+            using (Form form = CreateArticleForm(title, promptText, drinkArticle, 100, textBox)) {
+                DialogResult result = form.ShowDialog();
+                value = textBox.Text;
+                return result;
+            }
         }
 
         /// <summary>
